While the shared random value has not arrived yet, a power-up display shows both of its options at once, the motorbike and the balloon, and one of them vanishes when the value comes in. On a slow connection players can look at the wrong object for a while. Add an inspector setting, off by default, that keeps both options hidden during the wait and then shows only the chosen one. An option that was already switched off must stay off, and a display deactivated and reactivated during the wait must still end up with its choice. Displays without the setting behave as now.

The script picks between two children, and the comments call child 0 the moto and child 1 the globo. The choice depends on PartidaSync.instance.randomOnlineEntre0y1, where -1 means that the shared value has not arrived. In that case Start launches EsperarAApagar, which yields a frame at a time until the value changes, and only then switches one child off. Nothing touches the children before that point.

So during the whole wait both children stay in whatever state the scene gave them, which for a normal setup is probably both active. The player sees two power-ups on top of each other, and one disappears later. The length of that period is set by the network, not by this script, so it can be a single frame or something plainly visible.

Take a display with both children active and a shared value that goes from -1 to 1 after some frames. Under the present lines, child 0 and child 1 are both shown for all those frames, then child 0 goes off and child 1 remains. With the new setting on, both go off in Start, and when the 1 arrives child 0 stays off and child 1 comes back on. The end state is the same; only the interval differs.

If the value arrives as 0 instead, the comparison with zero fails and child 1 is the one discarded. Today that leaves child 0 on after a period with both on; with the setting it leaves child 0 on after a period with neither. I keep the comparison as it is, strictly greater than zero, because every player has to reach the same result from the same value.

I want this as a public bool beside desactivarPowerUpsCircuitoMod, since that is how this component is already configured. It defaults to false, so existing scenes and prefabs keep showing both children during the wait until somebody ticks it. Hiding by default would be tempting, but an inactive child also stops its scripts and any colliders it has, and other code may look these objects up early. That should be a decision made per object.

Another way out would be to pick an option locally after a timeout. I reject it because the comment in Start says the value is synchronised so that all users get the same power-up, and a local guess could differ between players. Hiding says nothing false in the meantime. Hiding only one child as a provisional guess has the same flaw in a milder form, since half the time the shown object would swap.

Bringing a child back needs some care. At present the script only ever calls SetActive(false), so a child that was saved as inactive stays inactive whatever the value. If I simply activated the chosen child after the wait, I would switch on something a designer had turned off. I therefore record activeSelf for each child before hiding it and restore that recorded state. I use activeSelf and not activeInHierarchy because a child's own flag is what SetActive writes. The discarded child is never reactivated, not even briefly, so its OnEnable does not fire for nothing.

There is one trap the setting would create by itself. Unity stops a coroutine when its GameObject is deactivated, and Start does not run a second time on reactivation. Today, a display switched off during the wait comes back with both children showing, which is untidy but visible. With both hidden, it would come back empty and stay that way. So OnEnable has to resume the wait whenever the options are still hidden.

That resumption is tied to the hidden state, not to the wait in general, so displays without the setting keep their present behaviour even in this corner. The first OnEnable comes before Start, when nothing is hidden yet, so it does nothing. If only the component is disabled and enabled, the old coroutine is still alive, and I stop it before starting another so that two never run side by side. If the value has arrived in the meantime, the restarted coroutine skips its loop and applies the choice at once.

Start and EsperarAApagar currently hold the same if/else twice. Adding the restore step to both would leave two copies of a rule that must agree, so I move the choice into one method that both call. When the value is already there in Start, nothing has been hidden, the restore step is skipped, and the method does exactly what the present branch does: child 0 goes off for a positive value, child 1 for anything else.

Hiding touches both of the first two children, so with the setting on the object needs at least two. The present code reaches only the one it discards. I do not add handling for fewer, because a display with a single option has no reason to enable this. What I would still check is whether the clips assigned in animacionSubirPowerup or animacionBajarPowerup animate the active state of those children, since an Animator writing that property would probably fight with the hiding.

A play-mode test should start with -1 and the setting on, assert that both children are inactive, then set 1 and after a frame expect only child 1 active, and the mirror case for 0. It should also cover a child 1 saved as inactive that stays inactive after a 1, and a display deactivated and reactivated mid-wait that still resolves. With the setting off, both children must remain active until the value arrives, and a value already present in Start must give the same result with the setting on or off.

@@ -3,7 +3,8 @@
  * enables or disables it, and when it is enabled and a replacement clip is assigned, clips whose
  * names contain "Up" or "Down" are swapped through an AnimatorOverrideController. It then hides
  * one of its first two children based on the shared PartidaSync.instance.randomOnlineEntre0y1,
- * waiting in a coroutine while that value is still -1.
+ * waiting in a coroutine while that value is still -1. With ocultarMientrasEspera both children
+ * stay hidden during that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public AnimationClip animacionBajarPowerup;
 
     public bool desactivarPowerUpsCircuitoMod;
+
+    // Hides both options while the shared value is still -1, instead of showing them together.
+    public bool ocultarMientrasEspera;
+
+    // State of each option before it was hidden, so that one that was already off stays off.
+    private bool[] estabaActiva = new bool[2];
+    private bool opcionesOcultas;
 
     void Start()
     {
@@ -73,26 +81,17 @@
         {
             // -1 means the shared value has not arrived yet; the coroutine checks it again every
             // frame until it has.
+            if (ocultarMientrasEspera)
+            {
+                OcultarOpciones();
+            }
+
             StartCoroutine(EsperarAApagar());
         }
         else
         {
 
-            // A positive value hides child 0; zero or any other value except -1 hides child 1.
-            if (PartidaSync.instance.randomOnlineEntre0y1 > 0)
-            {
-                //apago la moto
-
-                transform.GetChild(0).gameObject.SetActive(false);
-
-            }
-            else
-            {
-                //apago el globo
-
-                transform.GetChild(1).gameObject.SetActive(false);
-
-            }
+            ApagarOpcionDescartada();
 
         }
 
@@ -105,20 +104,7 @@
             yield return null;
         }
 
-        if (PartidaSync.instance.randomOnlineEntre0y1 > 0)
-        {
-            //apago la moto
-
-            transform.GetChild(0).gameObject.SetActive(false);
-
-        }
-        else
-        {
-            //apago el globo
-
-            transform.GetChild(1).gameObject.SetActive(false);
-
-        }
+        ApagarOpcionDescartada();
 
     }
 
@@ -130,6 +116,44 @@
 
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops the coroutine; without a new one both options would stay
+        // hidden for good.
+        if (opcionesOcultas)
+        {
+            StopAllCoroutines();
+            StartCoroutine(EsperarAApagar());
+        }
+    }
+
+    void OcultarOpciones()
+    {
+        for (int i = 0; i < estabaActiva.Length; i++)
+        {
+            GameObject opcion = transform.GetChild(i).gameObject;
+            estabaActiva[i] = opcion.activeSelf;
+            opcion.SetActive(false);
+        }
+
+        opcionesOcultas = true;
+    }
+
+    void ApagarOpcionDescartada()
+    {
+        // A positive value hides child 0 (moto); zero or any other value except -1 hides
+        // child 1 (globo).
+        int descartada = PartidaSync.instance.randomOnlineEntre0y1 > 0 ? 0 : 1;
+        transform.GetChild(descartada).gameObject.SetActive(false);
+
+        if (opcionesOcultas)
+        {
+            int elegida = 1 - descartada;
+            opcionesOcultas = false;
+            transform.GetChild(elegida).gameObject.SetActive(estabaActiva[elegida]);
+        }
+    }
+
 
 
 }
